Firewall exports can be written, read and listed, but never removed. Every export, and the empty journal file that goes with it, stays in the firewall folder until someone clears it by hand, so the listing only grows. Administrators need to delete one export by its identifier, learning whether it existed, and to trim the folder to a chosen number of the newest exports, learning how many went. The journal file should go with its export. An export still in use must not be deleted, and trimming should pass over it. Writing, reading, listing and journal locking stay as they are.

The storage has a way in for files and no way out. Opening a journal uses OpenAlways, so the first open for an identifier creates an empty file, and neither closing the stream nor releasing the pins removes it. The header speaks of writes, journal opens and leases, and of nothing that deletes. The result is two files per export that stay for good, and a listing that has to enumerate, stat and sort all of them each time.

I want two operations: one that deletes a single export by its identifier, and one that keeps the newest few and deletes the rest. They belong here because this class owns the folder path, the file naming, the directory pins and the security validation. A caller that built the paths itself and deleted the files would have to repeat all four.

The main question is what protects an export that is being worked on. The code already has an answer in the journal, which is opened with share mode 0, so a second opener is refused while the first holds it. I reuse that lock. A deletion opens the journal first, then removes the export, and lets go of the journal last. If a firewall operation holds the journal, the deletion fails before it touches the export.

That means the journal opening must be usable without the lease. Today AcquireJournal takes the pins, opens the handle, checks links and length, checks the security descriptor and wraps the result, all in one body. I separate the opening and checking into OpenExclusiveJournal, which returns the stream, and leave AcquireJournal with the administrator check, the pins and the lease. The order on failure stays stream, handle, pins: the inner catch releases the first two and the outer catch releases the pins.

The journal path also has to be built in two places now, so it gets its own helper. At present AcquireJournal calls PathFor only for its empty-identifier check and then assembles the journal path by hand. JournalPathFor keeps that check, with the same exception, and AcquireJournal still runs it before any directory is pinned or created.

Removing the journal file is the awkward part. File.Delete on the path cannot work while I hold the handle, because share mode 0 refuses the delete. Releasing the handle first and deleting afterwards leaves a gap in which another operation could take the journal. Opening with a delete-on-close flag avoids the gap, but it would also destroy a journal that then fails the length or link check. So I set the delete disposition on the open handle, once the checks have passed and the export is gone. Windows removes the file when the stream closes.

Setting that disposition needs delete access on the handle, so OpenExclusiveJournal takes the access mask as a parameter. AcquireJournal still asks for GenericRead and GenericWrite only, and the deletion adds DeleteAccess, 0x00010000. Ordinary journal opens therefore request exactly what they request today.

For a single deletion, take an identifier whose export and journal both exist. Today the only calls that accept it store, read or lock; afterwards Delete validates and removes the export, takes the journal with it and returns true. A second call with the same identifier finds no export. It briefly creates an empty journal because of OpenAlways, removes it again and returns false. That path also clears a journal whose export has already gone. If the folder does not exist, Delete returns false without creating it, while an empty identifier is still rejected with the existing IOException.

For trimming, suppose five exports A to E, newest first. Prune with 3 keeps A, B and C, deletes D and E and returns 2. If another operation holds the journal of D, opening it fails with error 32, the sharing violation. D stays, E is still deleted and the result is 1. Keeping 0 means deleting every recognised export that is free, and a negative number is an argument error. I count only exports really removed, so the number is honest when something was skipped.

In use can show up in two forms. The journal open throws a Win32Exception with native code 32, while File.Delete reports the same condition as an IOException whose HResult carries 32 in its low sixteen bits. IsInUse recognises both. A reader holding the export probably causes the second form, but that depends on how ShortcutFiles shares the file, which still has to be checked. Delete lets either exception through, since a caller naming one export should learn that it was not deleted. The text on a refused journal open remains "firewall journal must exist", which reads oddly here, but I leave it because others may match it.

Any other failure stops the trimming and reaches the caller. A journal that contains data, or an export that fails validation, is something an administrator should look at, and passing over it silently would hide it. Exports deleted before that point stay deleted, which is acceptable because each removal is complete in itself.

Newest must mean the same thing to trimming as to listing, otherwise the exports shown at the top might not be the ones kept. I move the enumeration, with its descending write time and ordinal tie-break, into NewestFirst, and the name parsing into TryParseId, and List uses both. Its order, its cancellation checks and its "unrecognized firewall export" entries do not change. The sort reads all names before yielding the first, so deleting while walking the result is safe. A file whose name is not an identifier is neither counted nor deleted, and the all-zero identifier is passed over as well, because PathFor would reject it and end the run.

Both operations require administrator rights, in the same manner as opening a journal. FirewallManager is built with a FirewallRepository over this storage, and nothing about that construction changes. The repository probably works through the storage interfaces, so exposing deletion to users is a later step with its own decision about how many to keep. I do not delete anything automatically on write, since that would surprise whoever relies on old exports.

Tests should pin down that Delete removes both files and returns true, then false on repetition; that a held journal makes Delete throw and leaves the export readable; and that Prune keeps the newest, skips a held one and ignores foreign names. A journal with content should make the deletion fail with both files intact. AcquireJournal deserves a regression test too: a second open is refused while the first lease lives, succeeds after disposal, and the journal file remains when the lease is disposed.

@@ -3,8 +3,9 @@
  * application data directory. Every file operation starts with Acquire, which pins the parent of
  * the root folder, then pins and validates the root and firewall directories, optionally creating
  * them with service storage security. Those pins stay held until the operation or the lease it
- * returns is disposed. Writes and journal opens require administrator rights. Leases bundle an
- * open file with its pins and release the file before the pins.
+ * returns is disposed. Writes, journal opens and deletions require administrator rights. A
+ * deletion holds the journal of the export it removes and takes the journal file with it. Leases
+ * bundle an open file with its pins and release the file before the pins.
  */
 using Microsoft.Win32.SafeHandles;
 using SystemDoctor.Core.Cleanup;
@@ -28,13 +29,17 @@
     /// Upper bound, in bytes, for an export; Write and AcquireRead both enforce it.
     /// </summary>
     const int MaximumFileBytes = 1024 * 1024;
-    const int ErrorAlreadyExists = 183;
-    const uint GenericRead = 0x80000000, GenericWrite = 0x40000000;
+    const int ErrorAlreadyExists = 183, ErrorSharingViolation = 32;
+    const int FileDispositionInfo = 4;
+    const uint GenericRead = 0x80000000, GenericWrite = 0x40000000, DeleteAccess = 0x00010000;
     const uint OpenAlways = 4;
     const uint OpenReparsePoint = 0x00200000, AttributeNormal = 0x80;
 
     [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern SafeFileHandle OpenJournal(string path, uint access, uint share, nint security, uint creation, uint flags, nint template);
+
+    [DllImport("kernel32.dll", EntryPoint = "SetFileInformationByHandle", SetLastError = true)]
+    static extern bool SetFileInformation(SafeFileHandle handle, int kind, ref byte information, uint size);
 
     [DllImport("kernel32.dll", EntryPoint = "CreateDirectoryW", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool CreateDirectory(string path, nint security);
@@ -91,6 +96,13 @@
         return Path.Combine(DirectoryPath, id.ToString() + FirewallMaintenancePath.Extension);
     }
 
+    string JournalPathFor(Guid id)
+    {
+        // Called only for its empty-identifier check.
+        PathFor(id);
+        return Path.Combine(DirectoryPath, id + FirewallMaintenancePath.JournalSuffix);
+    }
+
     public void Write(Guid id, byte[] bytes, bool replace)
     {
         if (!WindowsServiceBackend.IsAdministrator) throw new UnauthorizedAccessException("administrator rights are required to store firewall exports");
@@ -106,6 +118,52 @@
         ServiceStorageSecurity.ValidateFile(path);
     }
 
+    /// <summary>
+    /// Deletes one export together with its journal file. Returns false when there is no such
+    /// export, and throws when the export or its journal is in use.
+    /// </summary>
+    public bool Delete(Guid id)
+    {
+        if (!WindowsServiceBackend.IsAdministrator) throw new UnauthorizedAccessException("administrator rights are required to delete firewall exports");
+        // An empty identifier is rejected even when the folder is missing.
+        PathFor(id);
+        if (!Directory.Exists(DirectoryPath)) return false;
+        using var pins = Acquire(false);
+        return Remove(id);
+    }
+
+    /// <summary>
+    /// Keeps the newest exports, in the order List reports them, and deletes the others. Files with
+    /// unrecognized names are neither counted nor deleted. Returns the number of deleted exports.
+    /// </summary>
+    public int Prune(int keep, CancellationToken token)
+    {
+        if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
+        if (!WindowsServiceBackend.IsAdministrator) throw new UnauthorizedAccessException("administrator rights are required to delete firewall exports");
+        if (!Directory.Exists(DirectoryPath)) return 0;
+        using var pins = Acquire(false);
+        int kept = 0, removed = 0;
+        foreach (var path in NewestFirst(token))
+        {
+            token.ThrowIfCancellationRequested();
+            if (!TryParseId(path, out var id) || id == Guid.Empty) continue;
+            if (kept < keep)
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                if (Remove(id)) removed++;
+            }
+            catch (Exception error) when (IsInUse(error))
+            {
+                // An export in use stays; a later call can delete it.
+            }
+        }
+        return removed;
+    }
+
     public byte[] Read(Guid id)
     {
         using var lease = AcquireRead(id);
@@ -115,19 +173,33 @@
     public IDisposable AcquireJournal(Guid id)
     {
         if (!WindowsServiceBackend.IsAdministrator) throw new UnauthorizedAccessException("administrator rights are required to open the firewall journal");
-        // Called only for its empty-identifier check; the journal path itself is built below.
-        PathFor(id);
+        var path = JournalPathFor(id);
         var pins = Acquire(true);
+        try
+        {
+            return new JournalLease(OpenExclusiveJournal(path, GenericRead | GenericWrite), pins);
+        }
+        catch
+        {
+            pins.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens and validates a journal. The caller holds the directory pins until the stream is closed.
+    /// </summary>
+    static FileStream OpenExclusiveJournal(string path, uint access)
+    {
         SafeFileHandle? handle = null;
         FileStream? stream = null;
         try
         {
-            var path = Path.Combine(DirectoryPath, id + FirewallMaintenancePath.JournalSuffix);
             using var security = new ServiceStorageSecurity.Attributes();
             // OpenAlways creates the journal when it is absent. Share mode 0 excludes other
-            // openers while the lease is held, and the reparse-point flag opens a link itself
+            // openers while the stream is open, and the reparse-point flag opens a link itself
             // rather than its target.
-            handle = OpenJournal(path, GenericRead | GenericWrite, 0,
+            handle = OpenJournal(path, access, 0,
                 security.Pointer, OpenAlways, OpenReparsePoint | AttributeNormal, IntPtr.Zero);
             if (handle.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error(), "firewall journal must exist");
             var metadata = NativeFileAccess.Inspect(handle, path);
@@ -136,17 +208,38 @@
             stream = new FileStream(handle, FileAccess.ReadWrite);
             if (!ServiceStorageSecurity.IsTrusted(new RawSecurityDescriptor(stream.GetAccessControl().GetSecurityDescriptorBinaryForm(), 0)))
                 throw new UnauthorizedAccessException("firewall journal has untrusted security");
-            return new JournalLease(stream, pins);
+            return stream;
         }
         catch
         {
-            // Disposes the stream, handle and pins in reverse order of acquisition; after success,
-            // the lease owns the stream and pins instead.
+            // Disposes the stream and handle in reverse order of acquisition; after success, the
+            // caller owns the stream instead.
             stream?.Dispose();
             handle?.Dispose();
-            pins.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Deletes an export while holding its journal, so an operation that owns the journal blocks
+    /// the deletion. The caller holds the directory pins.
+    /// </summary>
+    bool Remove(Guid id)
+    {
+        var path = PathFor(id);
+        using var journal = OpenExclusiveJournal(JournalPathFor(id), GenericRead | GenericWrite | DeleteAccess);
+        var found = File.Exists(path);
+        if (found)
+        {
+            ServiceStorageSecurity.ValidateFile(path);
+            File.Delete(path);
+        }
+        // The journal is marked through its open handle and disappears when the stream closes, so
+        // no other opener can take it in between.
+        byte disposition = 1;
+        if (!SetFileInformation(journal.SafeFileHandle, FileDispositionInfo, ref disposition, sizeof(byte)))
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "firewall journal could not be deleted");
+        return found;
     }
 
     public IRegistryBackupLease AcquireRead(Guid id)
@@ -176,16 +269,30 @@
         using var pins = Acquire(false);
         var loaded = new List<Guid>();
         var invalid = new List<string>();
-        foreach (var path in Directory.EnumerateFiles(DirectoryPath, "*" + FirewallMaintenancePath.Extension, SearchOption.TopDirectoryOnly)
+        foreach (var path in NewestFirst(token))
+        {
+            token.ThrowIfCancellationRequested();
+            if (TryParseId(path, out var id)) loaded.Add(id);
+            else invalid.Add("unrecognized firewall export");
+        }
+        return new RegistryBackupListing(loaded, false, invalid);
+    }
+
+    IEnumerable<string> NewestFirst(CancellationToken token) =>
+        Directory.EnumerateFiles(DirectoryPath, "*" + FirewallMaintenancePath.Extension, SearchOption.TopDirectoryOnly)
             .Select(file => { token.ThrowIfCancellationRequested(); return file; })
-            .OrderByDescending(static file => File.GetLastWriteTimeUtc(file)).ThenBy(static file => file, StringComparer.Ordinal))
-        {
-            token.ThrowIfCancellationRequested();
-            if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out var id)) loaded.Add(id);
-            else invalid.Add("unrecognized firewall export");
-        }
-        return new RegistryBackupListing(loaded, false, invalid);
-    }
+            .OrderByDescending(static file => File.GetLastWriteTimeUtc(file)).ThenBy(static file => file, StringComparer.Ordinal);
+
+    static bool TryParseId(string path, out Guid id) =>
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out id);
+
+    // A held journal surfaces as a Win32Exception, a held export as an IOException.
+    static bool IsInUse(Exception error) => error switch
+    {
+        Win32Exception native => native.NativeErrorCode == ErrorSharingViolation,
+        IOException io => (io.HResult & 0xFFFF) == ErrorSharingViolation,
+        _ => false
+    };
 
     sealed class Pins(List<IDisposable> pins) : IDisposable
     {
